On the key page, a complaint about the key (wrong kind, refused by the service, could not be checked) stays on the status line even after the person starts typing or pasting a new key. The wanted outcome is that editing the key restores the usual prompt, so stale errors are not read back as if they still applied.

On the key page, `ShowKey` writes a prompt into `_status` saying that Explorer Native checks the key with the chosen company when Next or OK is pressed. After that, `ShowStatus` overwrites the same label with whatever went wrong. Nothing puts the prompt back until the page is shown again. So someone who pastes a corrected key still sees the old complaint under the box. A screen reader user who reviews the window hears that complaint, and has no way to tell it belongs to the previous key.

I want the prompt to come back as soon as the key text changes. The prompt wording currently lives inline in `ShowKey`. Rather than copy that string into a second place, I move it into a small `KeyPrompt()` method. `ShowKey` calls it, and so does a `TextChanged` handler on `_key`. The handler sets only the label and does not call `Say`. Speaking the prompt on every keystroke would drown out the typing.

The handler needs two guards. The first is that it acts only when `_step` is `Step.Key`. `ShowKey` assigns `_key.Text` after it has set `_step`, so when that assignment changes the text the handler runs and writes the prompt, and `ShowKey` then writes the same prompt again. That is harmless. The second is `_key.ReadOnly`. `EnableButtons(false)` makes the box read-only during a check, so the text cannot change then anyway. The guard still keeps the "Checking your key…" message safe if the text were set from code while a check runs.

One trade-off: the message shown when the website cannot be opened includes the address. Editing the key afterwards replaces it with the prompt. That seems right, since by then the person has moved on to entering the key.

Two examples show the difference. Pressing Next with a key that `AiDescriber.WrongKind` rejects shows that rejection. Typing one more character today leaves the rejection in place. With the handler, the label reads "When you press Next, Explorer Native checks the key with …" followed by the company name. A refused key behaves the same way. Leaving the text untouched leaves the error showing.

A test should pin down three things: a failed check followed by a change to the key text restores the prompt; an unchanged key keeps the error; and the prompt text is unchanged from today.

@@ -151,6 +151,9 @@
         _show = new SpokenCheckBox { Text = "S&how the key as you type", Left = 430, Top = 160, Width = 100,
             Height = 26, AccessibleName = "Show the key as you type" };
         _show.CheckedChanged += (_, _) => _key.UseSystemPasswordChar = !_show.Checked;
+        // Once the key is edited, an earlier complaint about it no longer applies, so the prompt
+        // comes back. It is not spoken, because that would happen on every keystroke.
+        _key.TextChanged += (_, _) => { if (_step == Step.Key && !_key.ReadOnly) _status.Text = KeyPrompt(); };
 
         _status = new Label { Text = "", Left = margin, Top = 196, Width = 510, AccessibleName = "Key status",
             AutoSize = false, Height = 44 };
@@ -290,11 +293,15 @@
         // checked.
         if (existing is not null) _key.Text = existing;
 
-        _status.Text = "When you press " + (_wizard ? "Next" : "OK") + ", Explorer Native checks the key with "
-                     + AiDescriber.Company(_provider) + ".";
+        _status.Text = KeyPrompt();
         // Selected so a paste replaces the old key rather than adding to it.
         _key.Focus(); _key.SelectAll();
     }
+
+    /// <summary>What the status line on the key page says before anything has gone wrong.</summary>
+    string KeyPrompt() =>
+        "When you press " + (_wizard ? "Next" : "OK") + ", Explorer Native checks the key with "
+        + AiDescriber.Company(_provider) + ".";
 
     /// <summary>The page for choosing the model once the key has been checked.</summary>
     void ShowModel()
